When code sets are removed from a project, each cash flow scenario that refers to them is cleaned and announced one at a time. A handler reacting to the first announcement can therefore still find the removed code sets in the project's other scenarios. Please make sure every affected scenario has dropped its settings for the removed code sets before any options-changed fact goes out. There should still be exactly one fact per affected scenario, in the same order, and none for unaffected scenarios.

The handler walks the project's scenarios with a lazy filter that picks those whose code set escalation options name a removed code set. Inside that one loop it sets the new escalation options on a scenario and immediately raises CashFlowScenarioOptionsChanged for it. Only then does the loop move on to the next match. So the work of changing state and the work of announcing it are interleaved, and each announcement except the last goes out while later scenarios are still waiting for their turn.

Take a project with scenarios A, B and C, where A and B both have an option for a removed code set X and C has none. Under the present lines A loses X, the fact for A is raised, then B loses X and the fact for B is raised. During the first fact B still names X. A handler that only looks at A is fine, but one that recalculates or compares across the project's scenarios would meet a code set that no longer exists. Facts are probably dispatched synchronously, which is what makes this window real; if some handlers are deferred, the new order does them no harm.

I want two passes: first set the options on every affected scenario, then raise the facts. For the same example, A and B both lose X, and after that the facts for A and B go out in that order. C gets no fact, as today. The second pass walks the same sequence as the first, so the order of facts relative to each other stays, and each affected scenario still gets exactly one.

The trap is the filter itself. It is a deferred query whose condition looks at the very options the first pass changes. If I kept it lazy and enumerated it twice, the second enumeration would find neither A nor B, because neither names X any more, and no fact would be raised at all. So the affected scenarios have to be put in an array before anything is modified. That also means the scenario collection is no longer being enumerated while handlers run, so a handler that adds or removes a scenario cannot disturb the loop. Collecting the facts in a list during the first loop would work too, but the array of scenarios is already all that the second pass needs.

There is one consequence when something fails. If a handler throws on the fact for A, B has already received its new options in memory, whereas today it would not have been reached. I consider that acceptable, since the scenarios are loaded through the unit of work and an exception should probably keep it from being committed, though that is worth checking. In the other direction, a failure while updating B now happens before anything has been announced about A, which is the better outcome. With no affected scenario the array is empty and both loops do nothing.

The comment at the top describes setting and raising as one step per scenario, so it has to state the new order. A test should use two affected scenarios and one unaffected one, and have a handler inspect all of them when the first fact arrives: none may name the removed code set at that moment. It should also pin two facts in scenario order and none for the third, which would catch anyone dropping the array later.

@@ -3,8 +3,12 @@
  * scenarios are loaded for write through the unit of work. Only scenarios with at least one code
  * set escalation option naming a removed code set are touched. For each of these, a new escalation
  * options object keeps the same flags and resource node options and drops the removed code sets'
- * options. It is set on the scenario, and a CashFlowScenarioOptionsChanged fact is raised for the
- * handlers of that fact.
+ * options, and is set on the scenario.
+ *
+ * The work is done in two passes. The first pass updates every affected scenario. The second pass
+ * raises one CashFlowScenarioOptionsChanged fact per affected scenario, in scenario order. A
+ * handler of that fact can therefore look at any scenario of the project without meeting the
+ * escalation settings of a code set that is already gone.
  */
 using Calretec.ExpertEstimation.Domain.Entities.CashFlowScenarioAggregate;
 using Calretec.ExpertEstimation.Domain.Facts.CashFlowScenarios;
@@ -33,9 +37,14 @@
             // in the fact collapse into one.
             var removedCodeSetIds = fact.CodeSets.Select(c => c.Id).ToHashSet();
 
-            foreach (var scenario in cashFlowScenarios.Scenarios
+            // The array is needed: the filter looks at the options that the first pass replaces, so
+            // running the query again for the second pass would no longer find any scenario.
+            var affectedScenarios = cashFlowScenarios.Scenarios
                 .Where(s => s.ScenarioOptions.EscalationOptions.CodeSetEscalationOptions
-                    .Any(cso => removedCodeSetIds.Contains(cso.CodeSetId))))
+                    .Any(cso => removedCodeSetIds.Contains(cso.CodeSetId)))
+                .ToArray();
+
+            foreach (var scenario in affectedScenarios)
             {
                 var originalEscalationOptions = scenario.ScenarioOptions.EscalationOptions;
                 var updatedEscalationOptions = new CashFlowScenarioEscalationOptions(
@@ -50,7 +59,11 @@
                         .ToArray());
 
                 scenario.ScenarioOptions.SetEscalationOptions(updatedEscalationOptions);
+            }
 
+            // Raised only now, when no scenario names a removed code set any more.
+            foreach (var scenario in affectedScenarios)
+            {
                 DomainFacts.Raise(new CashFlowScenarioOptionsChanged(fact.ProjectId, scenario));
             }
         }
